Callbacks attached to an SD-card player through setDelegate and setEventCallBack can be garbage collected while the native player still calls them, which can bring the whole process down. Today the class only asks callers, in a comment, to keep the delegates referenced. A caller passing a lambda or method group gets no warning.

Attached callbacks should stay valid until the player is disposed, even when one is replaced by another or the wrapper object itself is dropped without Dispose. Callers should expect callbacks, and whatever they capture, to remain in memory until Dispose. Existing calls must keep working unchanged.

setDelegate and setEventCallBack each hand a managed delegate straight to the native library and return. The interop layer turns the delegate into a function pointer and guarantees that the delegate survives only for the duration of that one call. The library evidently holds on to the pointer afterwards, since the comment on setDelegate asks the caller to keep the delegates referenced for the life of the handle. Nothing in the class does that itself, so the safety of every later callback rests on a sentence in a comment.

The failure is easy to trigger and hard to trace. If a caller writes setDelegate(userdata, OnNetwork) with a method group, the compiler may create a fresh delegate object that nobody else stores. Once the call returns, zero managed references to it remain. Everything works until a garbage collection happens to run, and the next native callback then jumps through a stub whose delegate is gone. The runtime cannot turn that into a catchable exception at the call site; the usual result is that the process ends.

The class that owns the native handle also knows exactly when it dies, so it is the right place to own the callbacks' lifetime. The player form passes sdCardPlayerNetworkCallback and sdCardPlayerEventCallback, which are probably stored somewhere already, so it may not hit the problem today. Even so, its safety then depends on how long that storage lives compared with the native player, which is not something a caller should have to reason about.

The obvious minimal remedy is two private fields holding the latest delegates. That covers the method group case but not a wrapper that becomes unreachable without being disposed. The comment in Dispose says that an instance which is never disposed keeps its native player. With plain fields the wrapper, its fields and the delegates would all be collected together while that player goes on calling. This is not far-fetched: the property in the player form disposes the old player only when null is assigned, so assigning a new player over an old one does not dispose the old one there. I therefore want strong GC handles, which keep their target alive independently of the wrapper. System.Runtime.InteropServices is already in use for the imports, so GCHandle fits naturally.

A finalizer that destroys the native player would be another route, but it changes much more. It would run the destroy call on the finalizer thread, at an arbitrary moment, against a player bound to a window. That alters when playback ends for code that currently drops an instance, and I have no grounds for assuming the library tolerates it. Keeping the callbacks valid for as long as the player exists solves the stated problem without touching the player's own lifetime.

Replacement needs some care. If a caller attaches A and later B, it is tempting to release A as soon as the native call for B returns. A native thread may already have read the old pointer and be about to enter A, so that would reopen the same race in a narrower window. I keep every attached callback in a list until Dispose. Attaching A and then B gives two handles; attaching the very same A twice gives one, because I compare by reference before allocating. The comparison has to be by reference rather than equality, since two equal delegates from the same method group are distinct objects and the one handed over most recently is the one that must survive.

A null callback is passed through to the library just as it is now and simply takes no handle, because there is nothing to keep alive. The handle is taken before the native call rather than after it, so the delegate is already protected if the library invokes it immediately from another thread. If the native call throws, the handle just waits for Dispose.

In Dispose the order matters. The native player is destroyed first, then the field is cleared, and only then are the callbacks released, because the player may still deliver a last event while shutting down. A second Dispose still passes a zero handle to the destroy call and finds an empty list, so nothing is freed twice. I assume the destroy call returns only once no further callbacks can arrive; that still has to be checked against the library, though the present code offers no better protection in that respect.

The cost is memory: a callback and anything it captures now stays reachable until Dispose. If some owner relies on its own finalizer to dispose the player, and the callback captures that owner, the finalizer would no longer run, so that is worth checking among the callers. The raw imports are public as well, and calling them directly still protects nothing, so a comment there should point to the two wrapper methods. The old sentence placing the duty on the caller becomes false and has to be rewritten.

A test can attach a callback created in a separate non-inlined method, keep only a WeakReference to it, force a collection and check that the target is still alive. After Dispose and another collection it should be gone. The same check should cover a replaced callback and a wrapper that has been dropped without Dispose, where the target must stay alive. These need the native library or a small stub of it exposing the same entry points.

@@ -8,6 +8,7 @@
  * module argument, left at its default of 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TalraLio.Shared
@@ -25,6 +26,11 @@
         [DllImport("libKJuni-pc-wrapper", EntryPoint = "KJuni_create_SDCard", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr c_KJuni_create_SDCard(string deviceUid, KJUNI_GET_MODE mode, IntPtr windowHandle);
 
+        /// <summary>
+        /// The delegate reaches the library as a bare function pointer, here and in the event
+        /// callback call below. Calling either one directly keeps nothing referenced; setDelegate
+        /// and setEventCallBack do.
+        /// </summary>
         [DllImport("libKJuni-pc-wrapper", EntryPoint = "KJuni_SDCard_set_user_delagate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void c_KJuni_SDCard_set_user_delagate(IntPtr Handle, IntPtr userdata, KJUNI_USER_DELEGATE getUrlGelegate);
 
@@ -103,22 +109,69 @@
         /// </summary>
         public IntPtr m_handle = IntPtr.Zero;
 
+        /// <summary>
+        /// One strong handle per callback given to the native player. They are GC handles rather
+        /// than plain references, so the callbacks stay valid even if this object is dropped
+        /// without Dispose while the native player lives on.
+        /// </summary>
+        private readonly List<GCHandle> m_callbackRoots = new List<GCHandle>();
+
         public KJuniSDCard(string deviceUid, KJUNI_GET_MODE mode, IntPtr windowHandle)
         {
             m_handle = c_KJuni_create_SDCard(deviceUid, mode, windowHandle);
         }
 
         /// <summary>
-        /// The caller keeps the delegates referenced for the life of the handle.
+        /// kjdelegate stays referenced from this call until Dispose, so the caller may pass a
+        /// lambda or a method group without storing it.
         /// </summary>
         public void setDelegate(IntPtr userdata, KJUNI_USER_DELEGATE kjdelegate)
         {
+            rootCallback(kjdelegate);
             c_KJuni_SDCard_set_user_delagate(m_handle, userdata, kjdelegate);
         }
 
+        /// <summary>
+        /// kjeventcallback stays referenced until Dispose, as the delegate of setDelegate does.
+        /// </summary>
         public void setEventCallBack(IntPtr userdata, KJUNI_EVENT_CALLBACK kjeventcallback)
         {
+            rootCallback(kjeventcallback);
             c_KJuni_SDCard_set_eventcallback(m_handle, userdata, kjeventcallback);
+        }
+
+        /// <summary>
+        /// Keeps callback alive until releaseCallbacks. A callback that is replaced later stays
+        /// rooted too, because a native thread may already be on its way into it.
+        /// </summary>
+        private void rootCallback(Delegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            foreach (GCHandle root in m_callbackRoots)
+            {
+                // The function pointer belongs to this very object, so an equal delegate is not
+                // enough; only the same one needs no second handle.
+                if (ReferenceEquals(root.Target, callback))
+                {
+                    return;
+                }
+            }
+
+            m_callbackRoots.Add(GCHandle.Alloc(callback));
+        }
+
+        private void releaseCallbacks()
+        {
+            foreach (GCHandle root in m_callbackRoots)
+            {
+                root.Free();
+            }
+
+            m_callbackRoots.Clear();
         }
 
         public void send_SDCard_vod_command(KJUNI_SD_VOD vod, string time_pos)
@@ -146,6 +199,8 @@
             // Because the field is cleared, a second Dispose passes the destroy call a zero handle
             // instead of the one already released.
             m_handle = IntPtr.Zero;
+            // The callbacks go last, since the player may still call them while it is destroyed.
+            releaseCallbacks();
         }
 
         // JSON list of the recordings of the given day; the native buffer stays the library's.
